The FFT graph test only plots at a 100 MHz sample rate, so a frequency scale or X axis fixed to that one rate would still pass. The tone frequency and both X axis limits should also be checked at 50 MHz, to show that they follow the rate.

GraphControlPlotsAnFftAndSavesIt is a single fact that passes a literal 100 to PlotComplexFft and then compares the results with literals derived from it: 6.25 for the fundamental, -50 for the X minimum and 50 - 100.0 / 1024 for the X maximum. Each expectation is right for that rate, but none shows that the rate matters. A control that ignored its second argument and always scaled to 100 MHz would satisfy all three.

I turn the fact into a theory that takes the sample rate and the expected tone frequency, with 100 MHz kept as the first case and 50 MHz added as the second. A separate test for the second rate would repeat the form setup and the same assertions, and replotting on the same graph would mix this question with whether old axes are cleared. The tone frequency is spelled out per case, so that value is not simply recomputed in the test; the axis limits are written in terms of the rate because they are its definition: minus half the rate, and one bin short of half the rate.

At 100 the expected values are what they are now: 6.25, -50 and about 49.902. At 50 the tone still sits at bin 64 of 1024, so it must be reported at 3.125 MHz, with the axis running from -25 to 25 - 50/1024, about 24.951. A graph fixed to 100 MHz would return 6.25 and -50 there and fail on the first comparison.

The rate is an int, which converts implicitly if the method takes a double, as it probably does. That makes integer division a trap, so the axis expressions divide by 2.0 and 1024.0. The nine-place precision can stay, since all these values are exact in binary. The Y axis check against -7.78 needs no change either: it is a level in dB, and the samples are the same at both rates. The comments that quote 100 MHz figures have to be reworded to cover both cases.

@@ -40,8 +40,10 @@
             }
         }
 
-        [Fact]
-        public void GraphControlPlotsAnFftAndSavesIt()
+        [Theory]
+        [InlineData(100, 6.25)]
+        [InlineData(50, 3.125)]
+        public void GraphControlPlotsAnFftAndSavesIt(int sampleRate_MHz, double toneFrequency_MHz)
         {
             using (var form = new Form { Size = new Size(600, 400) })
             {
@@ -49,17 +51,18 @@
                 form.Controls.Add(graph);
                 form.Show();
 
-                // The tone sits at bin +64 of 1024, and 100 MHz is the sample rate, so its
-                // frequency is 64 × 100 / 1024 = 6.25 MHz; 16 bits and true are passed as in
-                // DspTests.
-                NiFft.FftAnalysis stats = graph.PlotComplexFft(DspTests.HalfScaleTone(), 100, 16, true);
+                // The tone sits at bin +64 of 1024, so its frequency is 64/1024 of the sample
+                // rate: 6.25 MHz at 100 MHz and 3.125 MHz at 50 MHz; 16 bits and true are passed
+                // as in DspTests.
+                NiFft.FftAnalysis stats = graph.PlotComplexFft(DspTests.HalfScaleTone(), sampleRate_MHz, 16, true);
 
-                Assert.Equal(6.25, stats.FundamentalFrequency_MHz, 9);
-                // One point per bin from -50 MHz, 100/1024 MHz apart; the exact X axis fits them.
-                Assert.Equal(-50, graph.XAxisMinimum, 9);
-                // The last of 1024 points is at -50 + 1023 × 100/1024 = 50 - 100/1024 ≈ 49.902
-                // MHz.
-                Assert.Equal(50 - 100.0 / 1024, graph.XAxisMaximum, 9);
+                Assert.Equal(toneFrequency_MHz, stats.FundamentalFrequency_MHz, 9);
+                // One point per bin from minus half the sample rate, 1/1024 of the rate apart; the
+                // exact X axis fits them.
+                Assert.Equal(-sampleRate_MHz / 2.0, graph.XAxisMinimum, 9);
+                // The last of 1024 points is one bin short of half the sample rate: ≈ 49.902 MHz
+                // at 100 MHz and ≈ 24.951 MHz at 50 MHz.
+                Assert.Equal(sampleRate_MHz / 2.0 - sampleRate_MHz / 1024.0, graph.XAxisMaximum, 9);
                 // -7.78 is the tone's peak in the scaled spectrum (-6.02 - 1.76 dB), so the Y axis
                 // must reach it.
                 Assert.True(graph.YAxisMaximum >= -7.78);
